The serial scale panel accepts whatever is typed into the capacity and MAX boxes. Empty text, text that is not a number, zero, or range limits in the wrong order all reach the bound parameters unchecked. The panel already knows the selected range count, so it can tell which limits are in use and check them before the owning form saves. The form needs a single call it can make to learn whether the numeric values are acceptable and, if they are not, which value is wrong. Fields the user cannot change on a legal instrument must never block a save.

Right now the panel only arranges its controls. The range combo decides which MAX rows are visible through the switch in ManageFileds. The three numeric boxes, pTxtCapacity, pTxtMAX1 and pTxtMAX2, get a virtual keyboard and may be hidden or disabled, but nothing checks them. Nothing ever reads their Text. Whatever the user types is pushed through the bindings as it stands, and the panel has no way to tell its owner that a value is empty or makes no sense for the chosen range layout.

In a multi-range setup the values should follow a clear order. With two ranges there is a first limit and the capacity above it. With three ranges there are two intermediate limits below the capacity. So with two ranges MAX1 has to be above zero and below the capacity, and with three ranges MAX2 also has to sit strictly between MAX1 and the capacity. A single range uses only the capacity, which must be a positive number. That is all I mean to check. I leave the division value in pComboDD alone, because the combo restricts it to fixed entries and I would only be guessing at a relation between division and capacity.

The range count logic sits inside ManageFileds as a switch on the exact combo strings. A validator needs the same mapping, and keeping two copies of the five strings in one class invites them to drift apart. So I pull the mapping into a small RangeCount helper. It returns 1 for "1", 2 for "2MD" and "2ME", 3 for "3MD" and "3ME", and 0 for anything else. ManageFileds then expresses visibility in terms of that count. MAX1 shows when there are at least two ranges and the instrument is not legal. MAX2 shows when there are exactly three ranges and the instrument is not legal. When the count is 0, ManageFileds returns without touching anything, which keeps today's default case where an unknown text leaves the rows as they were.

I check that this rewrite gives the same visibility for every entry. For "1", both comparisons fail, so all four controls are hidden, as the old first case did. For "2ME" on a non-legal instrument, MAX1 and its label become visible and MAX2 stays hidden, which matches the old second case. For "3MD" on a legal instrument, pRanges == 3 is true but !pLegal is false, so everything is hidden, as before. The summary comment above ManageFileds stays accurate. I extend it by one sentence about the unknown-text case. I also reword the constructor comment that says ManageFileds switches on the exact strings, since after the change it is RangeCount that does.

The new public ValidateFields method returns a bool and hands back a message through an out parameter. It is public because the form hosting the panel is the one that decides when to save. Today it only creates the panel, so it can adopt the call when it wants to, and nothing existing changes. I chose a message string over raising exceptions because the panel's code handles mistakes quietly elsewhere, and the form probably just wants to show a line of text. The method stops at the first failure, so the message names one field at a time.

The legal-instrument case needs care. Init disables the range combo, the port, the division and the capacity, and ManageFileds hides the MAX rows in that state. A validator that rejected a stored capacity there would block saving over a value the user can neither see nor edit. So ValidateFields returns true at once when EVDELIX.EVDELIX.IsLegalInstrument is true. The fields that stay editable there are the switch and the two mode combos, and they hold either a boolean or fixed entries.

An unknown range text is the other edge. RangeCount gives 0, ManageFileds leaves the rows alone, and ValidateFields refuses with a message about the range count. Without a known layout it cannot tell which limits apply, and accepting blindly would defeat the purpose. Fields that the count does not use are not read. With "1" selected, a leftover value in a hidden MAX1 box does not cause a refusal.

For parsing I add a static TryReadValue that trims the text, turns a comma into a dot and parses with NumberStyles.Float under CultureInfo.InvariantCulture. The division entries in the constructor are written with a dot, such as "0.001", so the boxes probably expect a dot too. But the UI strings suggest a locale where a comma is the usual decimal mark, and accepting both costs nothing. Parsing with the thread culture would make the same text valid on one device and not another. The helper also requires the value to be greater than zero, so empty text, zero and negative numbers all fail in one place. This needs System.Globalization, which the file does not import yet.

Here are two concrete cases on a non-legal instrument. With "2MD", capacity "30" and MAX1 "15", the code today accepts everything because it checks nothing. The new method parses 30 and 15, sees that 15 is below 30, and returns true with an empty message. With "3ME", capacity "60", MAX1 "15" and MAX2 "10", today it is again accepted silently. The new method passes capacity and MAX1, then finds MAX2 at 10, which is not above 15. It returns false with the message that MAX2 must be greater than MAX1 and less than the capacity.

The boundaries are strict on purpose. MAX1 equal to the capacity fails the pMax1 >= pCapacity test, because a range whose top equals the capacity would duplicate the last range. A capacity of "0" fails in TryReadValue. A capacity written as "12,5" is read as 12.5 rather than rejected.

Nothing the form does today changes. The constructor, Init, InitKeyboard and the combo handler keep their signatures and their effects, and ManageFileds shows the same rows for every input. Tests should pin down several things. The visibility table for all five range texts, both legal and not legal. Acceptance of a correct three-range set. Each failure branch with its message. That unused MAX fields are ignored. That a legal instrument always returns true. And comma-decimal parsing.

I leave the doubled pTxtMAX1.Enabled line in Init as it is. It concerns locking rather than checking values, and it belongs in a change of its own. The file header gets one sentence saying that the panel can now check its numeric values for its owner.

@@ -4,9 +4,11 @@
  * remaining bindings, loads the port list and locks the fields when
  * EVDELIX.EVDELIX.IsLegalInstrument is true. It then calls ManageFileds, which shows or hides the
  * MAX rows to match the selected range count. The range combo's handler calls ManageFileds again,
- * but only once Init has set pInit.
+ * but only once Init has set pInit. ValidateFields lets the owning form check the capacity and MAX
+ * values against the selected range count before it saves them.
  */
 using System;
+using System.Globalization;
 using Resco.UIElements;
 using CaldaRel;
 using EVDELIX;
@@ -37,8 +39,9 @@
             this.pComboPort.ListView.SelectedFont = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Regular);
             this.pComboNrang.ListView.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Regular);
             this.pComboNrang.ListView.SelectedFont = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Regular);
-            // ManageFileds switches on these exact strings, so a renamed entry falls to its
-            // default case and leaves the MAX rows as they were.
+            // RangeCount maps these exact strings to a number of ranges, so a renamed entry
+            // counts as unknown: ManageFileds leaves the MAX rows as they were and
+            // ValidateFields refuses the values.
             this.pComboNrang.DataSource = new string[] { "1", "2MD", "2ME", "3MD", "3ME" };
 
             this.pComboTipoest.ListView.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Regular);
@@ -81,36 +84,19 @@
         /// <summary>
         /// Example: "2MD" shows only MAX1 and "3ME" shows MAX1 and MAX2, each only when the
         /// instrument is not legal; "1" hides both in every case. It reads IsLegalInstrument
-        /// itself, so the handler can call it alone.
+        /// itself, so the handler can call it alone. A text that RangeCount does not know leaves
+        /// the rows as they are.
         /// </summary>
         void ManageFileds()
         {
             bool pLegal = EVDELIX.EVDELIX.IsLegalInstrument;
-            switch (this.pComboNrang.Text)
-            {
-                case "1": 
-                    this.pLblMAX1.Visible = false;
-                    this.pLblMAX2.Visible = false;
-                    this.pTxtMAX1.Visible = false;
-                    this.pTxtMAX2.Visible = false;
-                    break;
-                case "2MD":
-                case "2ME":
-                    this.pLblMAX1.Visible = !pLegal;
-                    this.pLblMAX2.Visible = false;
-                    this.pTxtMAX1.Visible = !pLegal;
-                    this.pTxtMAX2.Visible = false;
-                    break;
-                case "3ME":
-                case "3MD":
-                    this.pLblMAX1.Visible = !pLegal;
-                    this.pLblMAX2.Visible = !pLegal;
-                    this.pTxtMAX1.Visible = !pLegal;
-                    this.pTxtMAX2.Visible = !pLegal;
-                    break;
-                default:
-                    break;
-            }
+            int pRanges = this.RangeCount();
+            if (pRanges == 0)
+                return;
+            this.pLblMAX1.Visible = pRanges >= 2 && !pLegal;
+            this.pTxtMAX1.Visible = pRanges >= 2 && !pLegal;
+            this.pLblMAX2.Visible = pRanges == 3 && !pLegal;
+            this.pTxtMAX2.Visible = pRanges == 3 && !pLegal;
         }
 
         private void pComboNrang_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,5 +105,85 @@
                 return;
             this.ManageFileds();
         }
+
+        /// <summary>
+        /// Number of ranges selected in pComboNrang: 1, 2 or 3, or 0 for a text that is not one
+        /// of the entries filled in the constructor.
+        /// </summary>
+        int RangeCount()
+        {
+            switch (this.pComboNrang.Text)
+            {
+                case "1":
+                    return 1;
+                case "2MD":
+                case "2ME":
+                    return 2;
+                case "3MD":
+                case "3ME":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the numeric values before the owner saves them. The capacity must be a number
+        /// greater than zero; with two ranges MAX1 must also be greater than zero and less than the
+        /// capacity, and with three ranges MAX2 must lie between MAX1 and the capacity. MAX fields
+        /// the selected range count does not use are not read. On a legal instrument these fields
+        /// cannot be changed here, so it always returns true. Otherwise it returns false with a
+        /// message for the first value that fails.
+        /// </summary>
+        public bool ValidateFields(out string pMessage)
+        {
+            pMessage = string.Empty;
+            if (EVDELIX.EVDELIX.IsLegalInstrument)
+                return true;
+            int pRanges = this.RangeCount();
+            if (pRanges == 0)
+            {
+                pMessage = "Unknown number of ranges";
+                return false;
+            }
+            double pCapacity;
+            if (!TryReadValue(this.pTxtCapacity.Text, out pCapacity))
+            {
+                pMessage = "Capacity must be a number greater than 0";
+                return false;
+            }
+            if (pRanges < 2)
+                return true;
+            double pMax1;
+            if (!TryReadValue(this.pTxtMAX1.Text, out pMax1) || pMax1 >= pCapacity)
+            {
+                pMessage = "MAX1 must be greater than 0 and less than the capacity";
+                return false;
+            }
+            if (pRanges < 3)
+                return true;
+            double pMax2;
+            if (!TryReadValue(this.pTxtMAX2.Text, out pMax2) || pMax2 <= pMax1 || pMax2 >= pCapacity)
+            {
+                pMessage = "MAX2 must be greater than MAX1 and less than the capacity";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a value typed with either a dot or a comma as decimal mark; empty text, text that
+        /// is not a number and values not greater than zero give false.
+        /// </summary>
+        static bool TryReadValue(string pText, out double pValue)
+        {
+            pValue = 0;
+            if (string.IsNullOrEmpty(pText))
+                return false;
+            string pNormalized = pText.Trim().Replace(',', '.');
+            if (!double.TryParse(pNormalized, NumberStyles.Float, CultureInfo.InvariantCulture, out pValue))
+                return false;
+            return pValue > 0;
+        }
     }
 }
